In the position finder form, the value list and the match count only follow the bars that were loaded when the field or criterion was last changed. If I choose a field first and pick bars afterwards, the value list stays empty, and a second pick leaves the old values and old count on screen. After each successful pick, and when changing the source empties the loaded bars, the list and count should match what is loaded now. My field and match mode should stay, and my listed value too if the new bars still have it.

The two picking methods do the same thing on success: Poz fills Demirs, the status label gets a text built from Demirs.Count, and the method returns true. Nothing there touches the value combo or the match count. doValueChecked is alike from the other side: it calls Demirs.Clear() and resets the status text, but leaves the rest of the form as it was. So the loaded bars can change in three places while the criteria part of the form still describes the earlier set.

The combo is cleared and filled inside fillValues, and that method also returns early when Demirs.Count is zero or less. This makes the order of the user's steps matter. Choosing a combo-backed field before loading anything leaves an empty list, and the pick that follows does not fill it. The user has to move to another field and back, which nothing on the form suggests.

Calling fillValues after each pick is the obvious shortcut, but it is too blunt. It starts with fillLBox, which rebuilds the match modes, so the mode the user has chosen would be lost on every pick. What I need is only its second half: clear the combo and list the values present in Demirs. I therefore move that half into fillCombo, and fillValues calls it after fillLBox and setValueInput. Choosing a field then does the same steps in the same order as today.

The new refreshMatches is what the three places call. It returns at once while no field is chosen, because there is nothing to list or count yet. Otherwise it remembers the selected combo item, refills the combo, and looks the item up among the new entries. IndexOf gives -1 when the value is gone, which leaves the combo with no selection, and the lookup is skipped when nothing was selected before. Values are compared by equality, so a boxed integer from the old list finds its equal in the new one.

Next comes the count. If no match mode is selected, refreshMatches stops after refilling the list, since there is no criterion to run. For a text-box field the stored Value still applies, so doSelect is enough. The same goes for NoFilter on any field, because that mode needs no value. This matters for a combo field with no value chosen: demanding a value there would turn "everything" into "nothing" after a pick.

For a combo field in any other mode, I clear DemirsSelected and hand over to cbMakLenItemChanged. That handler already knows both outcomes: it takes the selected item and filters, or it puts its own message in the unit label when nothing is selected. Clearing first is important, because without it Apply could still act on a criterion whose value is no longer shown in the combo. Reusing the handler also means I add no message text. Setting SelectedIndex probably raises that same handler through its event, so the filter may run twice; the second run gives the same result over the same list, and I prefer that to relying on how the event is wired.

Take a field at index 8, which lists RevNo, chosen while Demirs is empty. Under the present lines the combo is cleared, fillValues returns on the count check, and picking bars with revisions 2 and 1 changes only the status label. Under the new lines the pick reaches fillCombo with two bars in Demirs, so the combo offers 2 and 1 straight away. No mode is selected at that point, so the method stops there and no filter runs.

Now suppose the mode is Equal, revision 2 is selected, and a further pick replaces the list. If it contains a bar with revision 2, that value stays selected and the count is taken over the new bars. If it holds only revisions 3 and 4, the combo shows those two with none selected, DemirsSelected is null, and the label asks for a value. When the source change clears Demirs, the combo becomes empty in the same way, so a combo value does not survive that step, while a value in the text box does.

The test for combo-backed fields currently sits in setValueInput as a three-way comparison. refreshMatches needs the same answer, so I move it into isComboField and let both use it. Otherwise a fourth combo field could later be added in one spot and forgotten in the other. The comment on fillValues also has to be divided, since its remark about indexes 4, 7 and 8 now belongs to fillCombo.

Tests should pin down a field chosen before the pick, a value that survives a second pick, a value that does not, NoFilter with no combo value, and the clearing through doValueChecked. In all of them the match mode must stay selected. I refresh only when a pick reports success, on the assumption that a failed one leaves Demirs alone; that still has to be checked in Poz.

@@ -408,6 +408,7 @@
             CStyle.SetControlText<string, Control>(lblStatus, RebarNative.DecodeString(26, 8, 312221236, 3), 607, 552);
             if (Poz.PickDimensionEntities(Demirs))
             {
+                refreshMatches();
                 lblStatus.Text = BalonJig.FormatString(EtikTip.DecodeString(10L, 1, 1548108363, typeof(LocalizedLabels)), (object)Demirs.Count, 1000, 937);
                 return true;
             }
@@ -426,6 +427,7 @@
             CStyle.SetControlText<string, Control>(lblStatus, RebarNative.DecodeString(25, 6, 312221242, 22), 842, 829);
             if (Poz.PickPozByType(Demirs))
             {
+                refreshMatches();
                 lblStatus.Text = BalonJig.FormatString(EtikTip.DecodeString(13L, 2, 1548108360, typeof(PositionFinderForm)), (object)Demirs.Count, 719, 654);
                 return true;
             }
@@ -437,14 +439,56 @@
 
         /// <summary>
         /// Rebuilds the match modes and switches between text box and combo before anything else,
-        /// so the input control is correct even when Demirs is empty. The combo is cleared every
-        /// time and is filled only for indexes 4, 7 and 8, which filter on gap text, GrpAdet and
-        /// RevNo.
+        /// so the input control is correct even when Demirs is empty.
         /// </summary>
         private void fillValues()
         {
             fillLBox();
             setValueInput();
+            fillCombo();
+        }
+
+        /// <summary>
+        /// Brings the value list and the match count in line with Demirs after its content has
+        /// changed. The field and match mode stay; a combo value stays only if it is still listed,
+        /// otherwise the selection is dropped and the user is asked for a value.
+        /// </summary>
+        private void refreshMatches()
+        {
+            if (enmSearch == SearchField.None)
+                return;
+            object previous = formControls.UnitCombo.SelectedItem;
+            fillCombo();
+            if (previous != null)
+                formControls.UnitCombo.SelectedIndex = formControls.UnitCombo.Items.IndexOf(previous);
+            if (cbSearch.SelectedIndex < 0)
+                return;
+            // NoFilter needs no value, and a text box value is still held in Value.
+            if (enmMatch == MatchMode.NoFilter || !isComboField())
+            {
+                doSelect();
+                return;
+            }
+            DemirsSelected = null;
+            cbMakLenItemChanged(formControls.UnitCombo, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True for the fields whose value is chosen from the combo instead of typed.
+        /// </summary>
+        private bool isComboField()
+        {
+            return enmSearch == SearchField.Diameter
+                || enmSearch == SearchField.QuantityRepeat
+                || enmSearch == SearchField.AvLength;
+        }
+
+        /// <summary>
+        /// The combo is cleared every time and is filled only for indexes 4, 7 and 8, which filter
+        /// on gap text, GrpAdet and RevNo.
+        /// </summary>
+        private void fillCombo()
+        {
             BlockPlacementJig.GetComboItems(formControls.UnitCombo, 995, 960).Clear();
             if (Demirs.Count <= 0)
                 return;
@@ -509,9 +553,7 @@
         /// </summary>
         private void setValueInput()
         {
-            bool useCombo = enmSearch == SearchField.Diameter
-                || enmSearch == SearchField.QuantityRepeat
-                || enmSearch == SearchField.AvLength;
+            bool useCombo = isComboField();
             BalloonPlacementJig.SetControlVisible<Control>(tbSearch, !useCombo, 190, 203);
             formControls.UnitCombo.Visible = useCombo;
         }
@@ -555,6 +597,7 @@
             if (isSelecting)
                 return;
             Demirs.Clear();
+            refreshMatches();
             lblStatus.Text = RebarNative.DecodeString(25, 5, 312221241, 18);
         }
 
